Laying out controls side by side on a PropertyManager page is needlessly awkward. A control only offers its left edge, top and width as separate short values, so every caller does its own edge arithmetic, casts the result back, and handles rounding and overflow alone. Controls should be able to report and set their right edge, be positioned in one step, sit beside or below another control, fill the room left in a row, and share a row equally or in proportion. A layout that does not fit should be refused before anything moves. Existing properties must behave as they do now.

The wrapper treats position and size as three unrelated numbers. Left, Top and Width each read and write one short on the interop object, and nothing connects them. That is fine for setting a single value, but a page layout is about relations: this text box starts where that label ends, these three buttons fill the row. I want those relations to live here, because this is the one class that sees the geometry of every kind of control.

The awkwardness is partly a matter of the language. In C#, adding two shorts gives an int, so a caller who wants the second control to start after the first has to write a cast around the left edge, the width and the gap. By default that cast is unchecked. With a left edge of 32700 and a width of 100 the sum is 32800, and casting it to short gives -32736, which the Left setter passes on without complaint.

An ordinary case shows the intended behaviour. Say a label has Left 10 and Width 40, and a text box should follow with a gap of 4. Today the caller reads both values, works out 54, casts it, assigns Left, and then copies Top as well. With the new lines, Right on the label gives 50, and PlaceRightOf on the text box sets Left to 54 and Top to the label's Top, leaving Width alone.

Right is a property because it is the missing counterpart of Left, and it belongs among the other geometry properties. Reading it gives Left plus Width. Setting it keeps Left and changes Width, which is what dragging the right edge of a control means. The other reading, moving the whole control so that it ends at that edge, would make it a second way of assigning Left. A value left of the current left edge would need a negative width, so it is refused.

SetPlacement covers the plain case of giving all three values at once. It writes exactly the values the three setters would write, after checking that the width is not negative. I keep that check out of the existing Width setter: today it forwards any short, and a caller who relies on that must not start getting exceptions. The stricter rule applies only to the new members.

For two neighbouring controls there are two distinct needs. PlaceRightOf moves a control and keeps its width, which suits a small button after a box. FillRightOf also takes a right edge and stretches the control up to it, which suits a text box after a label. With the label above ending at 50, a gap of 4 and a right edge of 100, the box gets Left 54 and Width 46. If nothing remains between the two, it throws instead of creating an empty control.

PlaceBelow has to be honest about a limit. This class exposes no height, so it cannot know where the upper control ends. The distance is therefore measured from top edge to top edge and the caller chooses it. I prefer that to guessing a standard row height, which would be wrong for list boxes and other tall controls. The method also copies the neighbour's Left, so that a column lines up, and it leaves the width alone.

The row method is where hand-written arithmetic goes wrong most easily. Take three controls in a row from 0 with width 100 and gaps of 4. The gaps use 8, so 92 remains, and plain integer division gives 30 each. The last control then ends at 98 and the row stops short of the edge. Working from cumulative edges instead gives boundaries at 30, 61 and 92, so the widths are 30, 31 and 31, the left edges are 0, 34 and 69, and the row ends at exactly 100.

Proportional widths fall out of the same calculation. With shares of 1 and 2, a left edge of 10, a width of 100 and a gap of 4, the usable 96 splits into 32 and 64. The controls start at 10 and 46, and the second ends at 110. Leaving the shares out counts each control as one share, so a single method serves both cases and there is no second copy of the rounding rule to keep in step. A share count that differs from the control count, or a share that is not positive, is an argument error.

A half-applied row would be worse than none, so ArrangeInRow works out every left edge and width first and writes only once all of them are valid. A control that would end up narrower than one unit makes the whole call fail. That single check covers a row too narrow for its gaps as well as a share so small that it rounds to nothing. It does not cover a null entry in the list, which fails when its turn comes to be placed. The page and group wrappers return null when no control comes back, so callers should check for that before building a row.

All the sums run in int or long and pass through one private conversion back to short. It throws an OverflowException that names the value. Convert.ToInt16 would also throw, but its general message would not tell the caller that a control's position or size was the problem. The earlier 32800 example therefore stops with a clear error instead of landing at -32736.

Two neighbouring properties need a word, because callers will wonder about them. The new methods do not touch OptionsForResize, so whatever happens when the page is resized still follows the option the caller set. They also do not look at Visible. A hidden control in a row keeps its slot, which means the layout does not depend on the state at the moment of the call; a caller who wants the gap closed leaves that control out of the list.

The typed wrappers build a new general wrapper each time their Control property is read, around the same COM object. That suits this design, since the placement methods keep no state of their own and only read and write the interop object. What still has to be checked in the running application is whether SolidWorks takes position changes once the page is on display. It probably expects them beforehand, but the existing setters are subject to the same rule.

Tests need a stand-in for the interop control that stores Left, Top and Width. They should pin the equal row of 30, 31 and 31 ending at 100, the 1 to 2 split, and the neighbour starting at 54. They should also check that a row that is too narrow, a sum past the range of short and a mismatched share count all throw with every stored value unchanged. A last case should confirm that assigning Width directly still forwards a negative value as before.

@@ -5,12 +5,16 @@
  * wrapped object against each specific control interface. The As methods use the same tests to
  * return a typed wrapper, or null when the object is not of that kind. The typed wrappers' Control
  * properties lead back here, so code can move between the general and the specific view of one
- * control.
+ * control. Right and the placement methods build on Left, Top and Width: they put a control beside
+ * or below another one, or share a row between several. They do their sums in wider integers and
+ * refuse a layout that does not fit before any control is moved.
  */
 namespace PrivaLor.SolidWorks
 {
     using global::SolidWorks.Interop.sldworks;
     using global::SolidWorks.Interop.swconst;
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     public class SolidWorksPropertyManagerPageControl : SolidWorksObject<PropertyManagerPageControl>
@@ -40,6 +44,10 @@
             set => _baseObject.Enabled = value;
         }
 
+        /// <summary>
+        /// The edge where the control starts. Setting it moves the control and leaves Width alone,
+        /// so Right moves along with it.
+        /// </summary>
         public short Left
         {
             get => _baseObject.Left;
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// The enum is stored as a plain int on the interop object, so the getter's cast returns
-        /// whatever value is held, even one the enum does not name.
+        /// whatever value is held, even one the enum does not name. The placement methods never
+        /// change this option.
         /// </summary>
         public swPropMgrPageControlOnResizeOptions_e OptionsForResize
         {
@@ -56,6 +65,21 @@
             set => _baseObject.OptionsForResize = (int)value;
         }
 
+        /// <summary>
+        /// The edge where the control ends, which is Left plus Width. Setting it keeps Left and
+        /// changes Width, so an edge that lies left of Left is refused.
+        /// </summary>
+        public short Right
+        {
+            get => ToCoordinate(_baseObject.Left + _baseObject.Width);
+            set
+            {
+                int width = value - _baseObject.Left;
+                if (width < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The right edge cannot lie left of the left edge.");
+                _baseObject.Width = ToCoordinate(width);
+            }
+        }
+
         public Color TextColour
         {
             get => ColorExtension.FromColorRef(_baseObject.TextColor);
@@ -68,18 +92,30 @@
             set => _baseObject.Tip = value;
         }
 
+        /// <summary>
+        /// Controls with the same Top stand in one row. PlaceRightOf, FillRightOf and ArrangeInRow
+        /// rely on this.
+        /// </summary>
         public short Top
         {
             get => _baseObject.Top;
             set => _baseObject.Top = value;
         }
 
+        /// <summary>
+        /// The placement methods do not look at this value, so a hidden control still takes up its
+        /// slot in a row.
+        /// </summary>
         public bool Visible
         {
             get => _baseObject.Visible;
             set => _baseObject.Visible = value;
         }
 
+        /// <summary>
+        /// The value is passed on unchecked. Right and the placement methods are stricter and never
+        /// write a negative width.
+        /// </summary>
         public short Width
         {
             get => _baseObject.Width;
@@ -117,6 +153,54 @@
 
         #region Methods
         /// <summary>
+        /// Sets the left edge, the top edge and the width in one step. A negative width is refused
+        /// before anything is written.
+        /// </summary>
+        public void SetPlacement(short left, short top, short width)
+        {
+            if (width < 0) throw new ArgumentOutOfRangeException(nameof(width), width, "A control cannot have a negative width.");
+            _baseObject.Left = left;
+            _baseObject.Top = top;
+            _baseObject.Width = width;
+        }
+
+        /// <summary>
+        /// Moves this control into the neighbour's row, starting the given gap after the
+        /// neighbour's right edge. The width stays as it is.
+        /// </summary>
+        public void PlaceRightOf(SolidWorksPropertyManagerPageControl neighbour, short gap)
+        {
+            short left = ToCoordinate(neighbour.Right + gap);
+            short top = neighbour.Top;
+            _baseObject.Left = left;
+            _baseObject.Top = top;
+        }
+
+        /// <summary>
+        /// Like PlaceRightOf, but also sets the width so that this control ends at the given right
+        /// edge. It throws when no room remains between the neighbour and that edge.
+        /// </summary>
+        public void FillRightOf(SolidWorksPropertyManagerPageControl neighbour, short gap, short right)
+        {
+            short left = ToCoordinate(neighbour.Right + gap);
+            int width = right - left;
+            if (width <= 0) throw new ArgumentException("No room remains between the neighbour and the right edge.", nameof(right));
+            SetPlacement(left, neighbour.Top, ToCoordinate(width));
+        }
+
+        /// <summary>
+        /// Lines this control up with the neighbour's left edge, further down the page. This class
+        /// exposes no height, so the distance counts from top edge to top edge.
+        /// </summary>
+        public void PlaceBelow(SolidWorksPropertyManagerPageControl neighbour, short distance)
+        {
+            short left = neighbour.Left;
+            short top = ToCoordinate(neighbour.Top + distance);
+            _baseObject.Left = left;
+            _baseObject.Top = top;
+        }
+
+        /// <summary>
         /// Each As method returns null instead of throwing when the object is not of the requested
         /// kind. It builds a fresh wrapper on every successful call, so two calls return different
         /// wrapper instances around the same object.
@@ -230,6 +314,58 @@
         public bool SetStandardPictureLabel(swControlBitmapLabelType_e pictureLabel) => _baseObject.SetStandardPictureLabel((int)pictureLabel);
 
         public void ShowBubbleTooltip(string title, string message, string bitmapFilePath) => _baseObject.ShowBubbleTooltip(title, message, bitmapFilePath);
+
+        /// <summary>
+        /// Spreads the controls over one row in the order given, with the gap between each two. The
+        /// shares set the proportions of the widths; without shares all controls count the same.
+        /// The last control always ends at left plus width.
+        /// </summary>
+        public static void ArrangeInRow(IReadOnlyList<SolidWorksPropertyManagerPageControl> controls, short left, short top, short width, short gap, params int[] shares)
+        {
+            int count = controls.Count;
+            if (count == 0) return;
+            if (shares.Length != 0 && shares.Length != count) throw new ArgumentException("Give one share for each control, or none at all.", nameof(shares));
+
+            long totalShares = shares.Length == 0 ? count : 0;
+            foreach (int share in shares)
+            {
+                if (share <= 0) throw new ArgumentOutOfRangeException(nameof(shares), share, "Every share must be greater than zero.");
+                totalShares += share;
+            }
+
+            // Each edge is rounded from the start of the row, not from the control before it, so
+            // rounding never adds up and the widths always use all of the room.
+            long usableWidth = width - (long)gap * (count - 1);
+            short[] lefts = new short[count];
+            short[] widths = new short[count];
+            long sharesSoFar = 0;
+            long start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sharesSoFar += shares.Length == 0 ? 1 : shares[i];
+                long end = usableWidth * sharesSoFar / totalShares;
+                if (end - start < 1) throw new ArgumentException("The row is too narrow for its controls and gaps.", nameof(width));
+
+                long offset = left + (long)gap * i;
+                ToCoordinate(offset + end);
+                lefts[i] = ToCoordinate(offset + start);
+                widths[i] = ToCoordinate(end - start);
+                start = end;
+            }
+
+            // Nothing is written until the whole row is known to fit.
+            for (int i = 0; i < count; i++) controls[i].SetPlacement(lefts[i], top, widths[i]);
+        }
+
+        /// <summary>
+        /// The interop object stores positions and sizes as short. A sum outside that range throws
+        /// here instead of wrapping round to a wrong position.
+        /// </summary>
+        private static short ToCoordinate(long value)
+        {
+            if (value < short.MinValue || value > short.MaxValue) throw new OverflowException($"The control position or size {value} is out of range.");
+            return (short)value;
+        }
         #endregion
     }
 }
